While a family member stays hovered, the info panel on the family data screen can be switched off and on again every frame, although neither the member nor the requested position has changed. Each restart redoes whatever the panel does on being shown, so it may flicker or never settle. The panel should be placed and refreshed once when it appears, and again only when the hovered index or the published position changes. Between those moments its placement should be left alone, even if it ends up slightly off the requested point. Hiding it when nothing is hovered must work as before.

The trouble sits in the first inner condition of updateShow. It asks whether the position of MemberNowInfoPanel differs from Mainload.MemberNowInfoPanelPosi, or whether the index differs from MemberNowIndex_Enter_Last. If either holds, it writes the position and then deactivates and reactivates the panel to make it refresh. The index half is sound, because it compares one published value with an earlier published value. The position half compares a request with the state of a transform, and those two need not agree even right after the assignment.

Unity stores a local position, so writing a world position converts it through the parent, and reading it back converts it again. Under a scaled parent, as UI usually is, the result can come back one float step away from what was written. Vector3 inequality only forgives a distance of about 0.00001, which is less than one float step for any coordinate above 128. A panel that nudges its own position when shown, for instance to stay on screen, would cause the same mismatch by a larger amount. I don't know whether this one does, but the condition shouldn't depend on it.

Take index 3 with a requested position of (1203.7, 540.2, 0). On the first hovered frame the index differs from -1, so the panel is placed and shown. Suppose x reads back one step off, roughly 0.00012. On the next frame the position test is true again, and the panel goes off and on, and so on for every frame until the pointer leaves. With the requested position remembered, the second frame compares (1203.7, 540.2, 0) with itself and 3 with 3, the panel is already active, and nothing happens.

So I keep the last requested position beside the last index and compare request with request. Widening the tolerance would be the smaller step, but any threshold I picked would be a guess about canvas scale, and it would still fail for a panel that shifts itself by more than that. Writing the position every frame and only toggling on a change is another option, but it would keep overriding any adjustment the panel makes for itself.

A position change with an unchanged index still has to trigger the full refresh, not just a move. The screen has PanelA, PanelB and PanelC, and the same index probably can refer to different members in different lists. If index 3 is requested first at (400, 300, 0) and then at (900, 300, 0), the present code refreshes on the second request, and the new condition does too, because the remembered position differs.

Reappearing needs care. If the pointer leaves and returns to the same member, both remembered values still match, so those comparisons alone would leave the panel hidden. The present code covers this with a separate activeSelf check that only activates. I fold that check into the main condition, so a hidden panel is always placed before it is shown. Deactivating an already inactive object does nothing, so this still activates it only once. OnEnableShow also resets the remembered position together with the index, which keeps the pair consistent when the screen restarts.

One consequence is deliberate: if something moves the panel while the hover stays the same, it is no longer pulled back on the next frame. If the whole screen moves, the info panel now travels with it, which is reasonable since it is a child like the other panels. The header comment describes the panel as kept in step every frame, so it should say when the refresh happens. The class is opened by name through Mainload.isJiaZuDataPanelOpen, and neither that name nor any Mainload field changes.

A play mode test should put the panel under a parent with an awkward scale, publish an index and a position, and count activations over several frames, expecting exactly one. It should then change only the position, then only the index, expecting one more activation each time. Setting the index to -1 should hide the panel, and publishing the same index and position again should show it once at the requested place. A case where the panel shifts itself on being shown should confirm that the shift survives later frames.

@@ -1,7 +1,8 @@
 /*
  * Root of the family data screen. On enable it shows PanelA alone. Every frame it checks for a
- * close request and keeps MemberNowInfoPanel in step with the hovered member index and position
- * published in Mainload.
+ * close request and compares the hovered member index and position published in Mainload with the
+ * ones MemberNowInfoPanel was last shown for. The panel is placed and refreshed only when it is
+ * hidden or when one of those published values has changed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -13,6 +14,12 @@
     /// Index seen on the previous frame, used to detect a change of hovered member.
     /// </summary>
     private int MemberNowIndex_Enter_Last;
+
+    /// <summary>
+    /// Position last requested for the info panel. This is the published value, not the one read
+    /// back from the transform, which can differ slightly after the conversion to local space.
+    /// </summary>
+    private Vector3 MemberNowInfoPanelPosi_Last;
 
     private void OnEnable()
     {
@@ -35,6 +42,7 @@
     {
         // -1 means no member is hovered, so updateShow keeps the info panel hidden.
         Mainload.MemberNowIndex_Enter = -1;
+        MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
         MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
 
         transform.Find("PanelA").gameObject.SetActive(true);
@@ -45,31 +53,33 @@
 
     private void updateShow()
     { 
+        Transform infoPanel = transform.Find("MemberNowInfoPanel");
+
         if(Mainload.MemberNowIndex_Enter != -1)
         {
-            if(transform.Find("MemberNowInfoPanel").position != Mainload.MemberNowInfoPanelPosi || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
+            // Compare request with request: testing infoPanel.position here could restart the panel
+            // every frame. The same index at a new position may be another member, so it refreshes too.
+            if(!infoPanel.gameObject.activeSelf
+                || MemberNowInfoPanelPosi_Last != Mainload.MemberNowInfoPanelPosi
+                || MemberNowIndex_Enter_Last != Mainload.MemberNowIndex_Enter)
             {
                 //Check Change Show. Update Posi.
                 MemberNowIndex_Enter_Last = Mainload.MemberNowIndex_Enter;
+                MemberNowInfoPanelPosi_Last = Mainload.MemberNowInfoPanelPosi;
 
                 //Update Posi.
-                transform.Find("MemberNowInfoPanel").position = Mainload.MemberNowInfoPanelPosi;
+                infoPanel.position = Mainload.MemberNowInfoPanelPosi;
 
                 //To Update Show.
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
-            }
-
-            if (!transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
-            {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(true);
+                infoPanel.gameObject.SetActive(false);
+                infoPanel.gameObject.SetActive(true);
             }
         }
         else
         {
-            if (transform.Find("MemberNowInfoPanel").gameObject.activeSelf)
+            if (infoPanel.gameObject.activeSelf)
             {
-                transform.Find("MemberNowInfoPanel").gameObject.SetActive(false);
+                infoPanel.gameObject.SetActive(false);
             }
         }
     }
